Topic names in a semicolon-separated help topic list keep the blanks around them, so "intro; setup" asks for " setup" instead of "setup" and that topic can be missed. Blanks around each topic should not matter, whether or not a help file name is given.

Both branches that handle topics split the string on the semicolon and drop entries whose trimmed form is empty. The trim is used only for that test, though, and the untrimmed entry is what lands in helpTopicsList and goes to the service. So a blank counts as insignificant when deciding whether an entry exists, but as part of the name when the topic is looked up. Writing a space after a separator is natural, and HelpController hands its topic string to ReadHelpSources as it is. The service probably compares names exactly, in which case the padded topic is not found; that still has to be checked on its side.

With "intro; setup;;" the present lines give "intro" and " setup"; the new ones give "intro" and "setup". With " intro ;setup" they give " intro " and "setup" today, and "intro" and "setup" afterwards. This holds for the lookup within a help file and for the lookup by topics alone.

I trim before filtering, so the emptiness test and the result work on the same text. The same expression stands in both branches, and correcting each copy separately would leave room for them to drift apart, so I move the splitting into one small private method that both use. Trimming inside the service would be the alternative, but the separator format is interpreted here, so its padding belongs here too.

Blanks inside a name, such as "first steps", stay, as do the order of topics and repeated entries. A string holding only separators and blanks, such as " ; ", still produces an empty list for the service, exactly as now. A test should use a fake service that records the topic list, and pin "intro; setup;;" in both branches, plus a name with an inner blank. Lists written without padding reach the service unchanged.

@@ -46,9 +46,7 @@
                 // their own. If neither is set, the empty list is returned unchanged.
                 if (!string.IsNullOrWhiteSpace(helpFileName) && !string.IsNullOrWhiteSpace(helpTopics))
                 {
-                    // For example, "intro; setup;;" yields "intro" and " setup". Blank entries are
-                    // dropped, but kept entries are not trimmed.
-                    helpTopicsList.AddRange(helpTopics.Split(';').Where(p => p.Trim() != ""));
+                    helpTopicsList.AddRange(SplitHelpTopics(helpTopics));
                     helpSources = helpService.GetHelpFileSources(helpTopicsList, helpFileName, this.CurrentCulture);
                 }
                 else if (!string.IsNullOrWhiteSpace(helpFileName))
@@ -61,7 +59,7 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(helpTopics))
                 {
-                    helpTopicsList.AddRange(helpTopics.Split(';').Where(p => p.Trim() != ""));
+                    helpTopicsList.AddRange(SplitHelpTopics(helpTopics));
                     helpSources = helpService.GetHelpSources(helpTopicsList, this.CurrentCulture);
                 }
 
@@ -99,6 +97,16 @@
         private IHelpService GetHelpService()
         {
             return this.serviceFactory.GetInstance<IHelpService>();
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated topic list into trimmed topics and drops blank entries.
+        /// For example, "intro; setup;;" yields "intro" and "setup".
+        /// </summary>
+        private static IEnumerable<string> SplitHelpTopics(string helpTopics)
+        {
+            // Trimming comes first, so the blank check and the result work on the same text.
+            return helpTopics.Split(';').Select(p => p.Trim()).Where(p => p != "");
         }
 
         private void LoadHelpFile(HelpSource helpSource, IHelpService helpService)
